The excavator body can swing forever in either direction. The boom, arm and bucket are all held to their min/max, but the body's own min and max are never used. Scenes that model a machine with a restricted swing, or that keep the bucket over the map, have no way to stop it.

Add an opt-in limit so the body swing stays between its configured min and max. When the operator holds a swing key against the limit, they should get the same caution feedback as when swinging while shoveling, plus an on-screen message. The current unlimited behaviour stays the default.

Today Update moves the three arm joints from the arrow keys and W/S, and all three go through Mathf.Clamp with their own min and max before the rotations are applied. The body is the odd one out. A and D change body.angle with a speed that ramps up through timeSpan. The comment above the clamps says outright that the body is not clamped, so its angle can go past any range. The AXIS class still gives body a min and a max, and the inspector shows them, but nothing reads them. That is the gap: the data for a swing range already exists, and there is no switch to use it.

I want the feature to be opt-in. Other scripts treat the angle fields as the current pose. UIDigLeftControl adds to diging.body.angle with its own timeSpan, and DigMessage builds an axis from diging.body. Existing scenes presumably leave body.min and body.max at whatever they were authored with, possibly both zero. Turning a clamp on for everyone would freeze the swing in those scenes. So I add a public bool limitBody, defaulting to false, next to the keyboard flag, and every new behaviour sits behind it.

The A and D branches are almost the same block written twice. Each calls leversound.On(), checks DigingBucket.shoveling for the caution and the Korean warning, ramps timeSpan by 8 per second up to 30 and then jumps to 35, and moves body.angle by body.speed * Time.deltaTime * timeSpan. The only difference is the sign. If I bolt a limit check onto each copy, I end up with four near-identical blocks. Instead I move the shared logic into one Swing(float direction) method, called with -1 for A and +1 for D. That way the limit check lives in one place. The ramp comment moves with the code unchanged, because the ramp itself does not change. The trailing else-if that resets timeSpan and plays shakesound on release stays where it is in Update.

For A, the present line is body.angle -= body.speed * Time.deltaTime * timeSpan. The new line is body.angle += direction * body.speed * Time.deltaTime * timeSpan with direction -1. Negating a float is exact, so the product with -1 is exactly the negation of the original product. With limitBody off, A and D give the same angles as now, bit for bit. The shoveling branch also keeps the same text and the same caution call. It now ends with a return instead of skipping an else block, which has the same effect.

The clamp itself goes in the block with the other three clamps, not inside Swing. That block runs whenever play is set, whether or not the keyboard is in use. So it also catches angle changes that UIDigLeftControl makes directly on body.angle. If that script's Update runs after this one in a frame, the out-of-range value probably lasts only until the next Diging.Update. That Update clamps it before writing body.node.localRotation, so the rotation that actually reaches the node always stays within the range. I rewrite the old "Body is not clamped" comment so it stays true: the body is clamped only when limitBody is set and the range is valid.

What counts as a valid range needs care. Unity's Mathf.Clamp with min greater than max does not give a sensible answer. It checks value < min first and returns min, so inverted or equal limits would pin the body. Scenes that authored the body with min and max both at zero would lock the swing completely once someone ticks the box. I therefore only apply the limit when body.min < body.max, through a small BodyRangeValid helper. An equal or inverted range behaves as if limitBody were off. That is the safer failure for a swing joint.

Feedback at the limit is the other half. Without it, holding D against the stop looks like the controls died. AtBodyLimit(direction) reports true when swinging negative with body.angle <= body.min, or swinging positive with body.angle >= body.max. It returns false when the range is invalid. When limitBody is on and the body is at the limit in the pressed direction, Swing calls caution.On(). It sets preMessage.text to "몸체가 회전 한계에 도달했습니다.", in the same language and style as the shoveling warning, and returns before the angle changes. The lever sound still plays first, just as it does while shoveling, because the lever is being worked either way.

The ramp has to react to the stop too. Otherwise timeSpan keeps climbing to 35 while the body sits still, and the moment the key is released the old else-if sees timeSpan > 10 and plays shakesound long after the swing actually stopped. I treat hitting the limit like an abrupt stop. If timeSpan is above 10, I play shakesound there, at the moment of impact, and set timeSpan to 0 in any case. While the key stays held, the limit branch runs again each frame. timeSpan is already 0, so the shake does not repeat. When the key is released, timeSpan is not above 10, so there is no second shake either.

A worked example helps. Take body.min = -90, body.max = 90, body.speed = 1, a frame of 0.02 seconds, and D held long enough that timeSpan is 16. That is two seconds of holding, per the ramp comment. The body is at 89.9. Under the present lines, the step is 1 * 0.02 * 16.16 after the ramp adds 0.16, about 0.32, and the body goes to about 90.22, then keeps going with no bound. Under the new lines with limitBody set, Swing moves it to about 90.22 and the clamp block pulls it back to exactly 90. On the next frame AtBodyLimit(1) sees 90 >= 90. The caution sound plays, the message appears, shakesound plays because timeSpan is above 10, and timeSpan drops to 0. Pressing A from there is not blocked, because AtBodyLimit(-1) only looks at body.min. The swing ramps up again from zero.

A second example covers the default. With limitBody false, or with min = max = 0, the same 89.9 and D gives about 90.22. The frame after gives more, exactly as today. The clamp block skips the body and AtBodyLimit is never consulted. This is the case that has to stay bit-identical, for scenes that never set the flag.

I considered reusing the shoveling message text or only calling caution.On() without a message. But the operator needs to tell "bucket is in the ground" apart from "swing is at its end", because the fix differs: lift the bucket versus swing back. I also considered clamping inside Swing as well. It adds nothing, since the Update clamp runs in the same frame before the rotation is applied, and two clamps would only be a second place to keep in sync.

Beyond the code, the header comment currently says the body swing is unclamped, and it becomes false. I amend it to say the swing is unclamped unless limitBody is set with min below max. UIAxisRange holds a Diging.AXIS and probably draws the range from min and max. I leave AXIS untouched, so it sees the same fields as before. No public name changes: body, upper, fore, bucket, play, tutorial and the component references all stay. The new flag defaults to false, so serialized scenes load unchanged.

A test should pin down five things. First, with limitBody false, holding A or D produces the same angle sequence as before. Second, with limitBody true and a valid range, body.angle never ends an Update outside [body.min, body.max]. Third, pressing toward a limit while sitting on it leaves the angle unchanged, sets the new message and resets timeSpan, with shakesound played only when timeSpan was above 10. Fourth, pressing away from the limit moves freely. Fifth, an equal or inverted range disables the limit. The shoveling warning must still win over the limit message, since it is checked first.

@@ -2,8 +2,9 @@
  * Turns keyboard input into four excavator joint angles and applies them as local rotations each
  * frame while the static play flag is set. Boom, arm and bucket move at fixed speeds and are
  * clamped to their limits, with the boom's max raised by uppermax from the map score. The body
- * swing is unclamped, speeds up while held and is blocked while the bucket reports shoveling;
- * other scripts read the angle fields as the current pose.
+ * swing is unclamped unless limitBody is set with body.min below body.max, speeds up while held,
+ * is blocked while the bucket reports shoveling and, when limited, stops with a caution at either
+ * end; other scripts read the angle fields as the current pose.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 	public UILabel preMessage;
 
   public bool	keyboard = true;
+
+  // When set, the body swing is held between body.min and body.max like the other joints.
+  // Ignored unless body.min is below body.max.
+  public bool limitBody = false;
 	
   public AXIS	body;
   public AXIS	upper;
@@ -105,47 +110,11 @@
           }
      if(Input.GetKey(KeyCode.A))
     {
-      leversound.On();
-      if (DigingBucket.shoveling)
-      {
-        caution.On();
-        preMessage.text = "버킷이 땅속에 있습니다. 몸체를 움직이는것은 위험합니다.";
-      }
-      else
-      {
-				// timeSpan grows by 8 per second while held and jumps to 35 once it reaches 30,
-				// multiplying the swing speed; after 2 seconds held it is 16.
-				if (timeSpan < 30)
-        {
-          timeSpan += Time.deltaTime * 8;
-        }
-        else
-        {
-          timeSpan = 35f;
-        }
-        body.angle -= body.speed * Time.deltaTime * timeSpan;
-      }
+      Swing(-1f);
 					}
     else if(Input.GetKey(KeyCode.D)) 
     {
-      leversound.On();
-      if (DigingBucket.shoveling)
-      {
-      caution.On();
-      preMessage.text = "버킷이 땅속에 있습니다. 몸체를 움직이는것은 위험합니다.";
-      }
-      else
-      { 
-        if (timeSpan < 30)
-        {
-          timeSpan += Time.deltaTime * 8;
-        }
-        else 
-        {
-          timeSpan = 35f;
-        }
-        body.angle += body.speed * Time.deltaTime * timeSpan;
-      }
+      Swing(1f);
 		}
     else if (timeSpan > 10)
     {
@@ -155,7 +124,12 @@
     }
    
 
-    // Body is not clamped, so its angle can go past any range.
+    // Body is clamped only when limitBody is set and body.min is below body.max; otherwise its
+    // angle can go past any range.
+    if (true == limitBody && true == BodyRangeValid())
+    {
+      body.angle = Mathf.Clamp(body.angle, body.min, body.max);
+    }
     upper.angle = Mathf.Clamp(upper.angle, upper.min , upper.max);
     fore.angle = Mathf.Clamp(fore.angle, fore.min , fore.max);
     bucket.angle = Mathf.Clamp(bucket.angle, bucket.min, bucket.max);
@@ -178,6 +152,47 @@
   }
  
   /// <summary>
+  /// Swings the body in the given direction (-1 for A, +1 for D). Blocked while the bucket is
+  /// shoveling. With limitBody set and a valid range, pressing toward body.min or body.max while
+  /// already there leaves the angle as it is, shows a caution and resets the swing ramp.
+  /// </summary>
+  void Swing(float direction)
+  {
+    leversound.On();
+    if (DigingBucket.shoveling)
+    {
+      caution.On();
+      preMessage.text = "버킷이 땅속에 있습니다. 몸체를 움직이는것은 위험합니다.";
+      return;
+    }
+
+    if (true == limitBody && true == AtBodyLimit(direction))
+    {
+      caution.On();
+      preMessage.text = "몸체가 회전 한계에 도달했습니다.";
+      // Hitting the stop ends the swing like a release does.
+      if (timeSpan > 10)
+      {
+        NGUITools.PlaySound(shakesound);
+      }
+      timeSpan = 0;
+      return;
+    }
+
+    // timeSpan grows by 8 per second while held and jumps to 35 once it reaches 30,
+    // multiplying the swing speed; after 2 seconds held it is 16.
+    if (timeSpan < 30)
+    {
+      timeSpan += Time.deltaTime * 8;
+    }
+    else
+    {
+      timeSpan = 35f;
+    }
+    body.angle += direction * body.speed * Time.deltaTime * timeSpan;
+  }
+
+  /// <summary>
   /// score is map.score/20: 20-39 gives 13, 40-59 gives 14, 60-79 gives 15, and other values keep
   /// the current max.
   /// </summary>
@@ -200,4 +215,28 @@
         break;
      }
    }
-  }
+
+  /// <summary>
+  /// The body limit is only used when body.min is below body.max.
+  /// </summary>
+  bool BodyRangeValid()
+  {
+    return body.min < body.max;
+  }
+
+  /// <summary>
+  /// True when the body already sits at the limit it would be swung toward.
+  /// </summary>
+  bool AtBodyLimit(float direction)
+  {
+    if (false == BodyRangeValid())
+    {
+      return false;
+    }
+    if (direction < 0)
+    {
+      return body.angle <= body.min;
+    }
+    return body.angle >= body.max;
+  }
+  }
